When zombies leave the stage by destroying themselves, the model only knows how many did so, not which kinds. A zombie the player failed to shoot and a streak-cancelling one the player rightly left alone look identical, so the wave state cannot say how many targets really got away. Please make the model keep self-destructs per zombie type and report how many were genuine escapes, leaving out the streak-cancelling types. The breakdown should start afresh whenever the existing self-destruct total is cleared. That total, kill counts, tokens and saved data must stay as they are.

RemoveZombieOnStage treats its two outcomes very unevenly. A kill goes through UpdateKillCount and UpdateKillReward, both of which receive the zombie's type. A self-destruct only raises selfDestructZombieCount, and then the stage entry, which is the one thing that knows the type, is removed from zombiesOnStage. After that, nothing in the total tells which kind of zombie went.

That matters because self-destructs do not all mean the same thing. The kill side already makes a distinction: types flagged cancelSquashStreak are recorded in zombiesKilled but left out of the wave and total kill counts, since shooting one is a mistake. The mirror image is that letting one expire is the right move. Letting any other type expire is a missed target. A single integer merges the good outcome with the bad one.

I want the type recorded at the moment of removal, while the stage entry still exists. A dictionary keyed by ZombieType fits, because zombiesKilled and zombiesRemaining already have that shape, and it is created in the constructor with them so it is never null. The number of escapes is then worked out from the dictionary on request. The alternative is a second integer raised beside the first, but that would need a GetZombieOfType lookup in the self-destruct branch, which has none today. I would rather not make removal of an expired zombie depend on the config. A derived number also cannot drift from the per-type counts.

Take a wave in which two zombies of an ordinary type and one of a flagged type self-destruct. Under the present lines selfDestructZombieCount ends at 3 and that is all the model can say. With the new lines it still ends at 3, while the dictionary holds 2 for the ordinary type and 1 for the flagged one, and GetEscapedZombieCount returns 2. If only the flagged zombie expires, the total is 1 and the escape count is 0, which is exactly the case the total alone misrepresents.

The existing total has to keep its meaning. SaveMetagameZombieDataCommand sends selfDestructZombieCount as selfDestructZombies in the client data, so I neither redefine it to exclude flagged types nor add anything to what is sent. Its increment also stays first in the branch. With an id that is not on stage, the index is -1; today the total goes up and the indexer in the log line then throws. Reading the type for the tally throws the same kind of exception slightly earlier, with the total raised just as before.

Because selfDestructZombieCount has a public setter, other code may assign it directly, probably when a wave in progress is resumed. In that case the total can be larger than the sum of the per-type counts, since the dictionary only learns of removals made through this model. I see no honest way to split an assigned number by type, so the comment on the property says what the counts cover instead of promising that the two always agree. Carrying the breakdown across sessions would mean changing the saved data, which is out of scope.

The lifetime should follow the total. ResetOnNodeComplete sets selfDestructZombieCount to zero, so the dictionary is cleared right beside it; otherwise escapes from one node would leak into the next. A type that has never self-destructed has no key, so the per-type query returns 0 for it rather than throwing. The escape count looks up config only for types that are present, so an empty tally gives 0 even before zombieGameConfig is set. The summary on RemoveZombieOnStage says a self-destruct only raises the total, which stops being true, so it needs rewording.

A test should remove a mix of ordinary and flagged zombies with selfDestruct true, then check the total, each per-type count and the escape count. It should also confirm that a normal kill leaves the self-destruct tallies untouched, that a self-destruct adds neither kills nor tokens, and that after ResetOnNodeComplete both the total and the escape count are zero.

@@ -39,6 +39,11 @@
 		public int currentStreakCount { get; set;}
 		public int pumpkinMissCount { get; set;}
 		public int selfDestructZombieCount { get; set;}
+		/// <summary>
+		/// Self-destructs per type, counted from removals made through this model. The sum can be
+		/// lower than selfDestructZombieCount when that total is assigned from outside.
+		/// </summary>
+		public Dictionary<ZombieType, int> zombiesSelfDestructed {get; private set;}
 		public int maxKillStreakCount{ get; set;}
 
 		/// <summary>
@@ -48,6 +53,7 @@
 		public MetagameZombieModel() : base(){
 			zombiesKilled = new Dictionary<ZombieType, int>();
 			zombiesRemaining = new Dictionary<ZombieType, int>();
+			zombiesSelfDestructed = new Dictionary<ZombieType, int>();
 			zombiesOnStage = new List<ZombieOnStage>();
 			zombiesInQueue = new List<ZombieType>();
 			streakCount = new List<int>();
@@ -84,6 +90,7 @@
 
 			pumpkinMissCount = 0;
 			selfDestructZombieCount = 0;
+			zombiesSelfDestructed.Clear();
 
 			isMetaGameComplete = false;
 		}
@@ -153,15 +160,17 @@
 		}
 
 		/// <summary>
-		/// Returns how many zombies are left on stage after the removal. A self-destruct only
-		/// raises selfDestructZombieCount; any other removal counts as a kill and adds award
+		/// Returns how many zombies are left on stage after the removal. A self-destruct raises
+		/// selfDestructZombieCount and the count for its type, without adding a kill or tokens;
+		/// any other removal counts as a kill and adds award
 		/// tokens. The id must be on stage, because an index of -1 makes the list indexer throw.
 		/// </summary>
 		public int RemoveZombieOnStage(SpawnId id, bool selfDestruct = false){
 			int index = zombiesOnStage.FindIndex (z => z.spawnId.CompareTo (id) == 0);	
-			if (selfDestruct)
+			if (selfDestruct) {
 				selfDestructZombieCount++;
-			else{
+				UpdateSelfDestructCount (zombiesOnStage [index].type);
+			} else {
 				UpdateKillCount (zombiesOnStage [index].type);
 				UpdateKillReward (zombiesOnStage[index].type);
 			}
@@ -169,6 +178,35 @@
 			Debug.Log ("----- REMOVING  zombie  : "+zombiesOnStage [index].spawnId.ToString()+", "+zombiesOnStage [index].type.ToString()+", "+zombiesOnStage[index].health);
 			zombiesOnStage.RemoveAt (index);
 			return zombiesOnStage.Count;
+		}
+
+		private void UpdateSelfDestructCount (ZombieType type) {
+			if (!zombiesSelfDestructed.ContainsKey (type)) {
+				zombiesSelfDestructed.Add (type, 1);
+			} else {
+				zombiesSelfDestructed[type] += 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for a type that has not self-destructed.
+		/// </summary>
+		public int GetSelfDestructCount(ZombieType type){
+			return zombiesSelfDestructed.ContainsKey (type) ? zombiesSelfDestructed [type] : 0;
+		}
+
+		/// <summary>
+		/// Counts the self-destructed zombies the player should have shot. Types flagged
+		/// cancelSquashStreak are left out, because letting them expire is the right move.
+		/// </summary>
+		public int GetEscapedZombieCount(){
+			int escapedCount = 0;
+			foreach (ZombieType type in zombiesSelfDestructed.Keys) {
+				if (!GetZombieOfType (type).cancelSquashStreak) {
+					escapedCount += zombiesSelfDestructed [type];
+				}
+			}
+			return escapedCount;
 		}
 
 		private void UpdateKillCount (ZombieType type) {
